AccountInfoBox takes a Text and a MaxAccountInfoLength, but it never says how the two relate. A view that wants a "characters left" hint, or wants to block saving when a bound value is too long, has to measure the text again itself.

The control should offer two read-only bindable properties: RemainingAccountInfoLength and IsAccountInfoTooLong. Both must stay current when either the text or the limit changes. A limit of 0 means no limit: nothing is too long, and the remaining length is null. Text that is too long must be reported, never shortened.

The control registers two dependency properties, Text and MaxAccountInfoLength, and their registrations know nothing of each other. Text has an empty-string default and binds two-way, and MaxAccountInfoLength has a default of 0 and a validation callback that rejects negative numbers. Neither registration has a property-changed callback, so a change to one value is never weighed against the other. The number is stored, but at this level it has no effect and nothing reports on it.

That matters because Text is bound to outside data. The markup probably passes the limit on to an inner text box, which still has to be checked, but even then a WPF text box only enforces its maximum on typed input. A value that arrives through a binding or from code can be longer than the limit. Take a limit of 50 and a bound string of 60 characters: today the control holds both values, and a consumer learns of the mismatch only by taking the string's length and comparing it by hand.

The control is the natural place for that comparison, since it already holds both inputs. I want two answers from it: how many characters are left, and whether the text is past the limit. Both are derived values, so I register them as read-only dependency properties with private keys. A view can bind from them or use them in triggers, while outside code cannot set them to something that contradicts the text. Plain CLR properties would be shorter, but bindings would not notice when they change.

The obvious alternative is to coerce Text down to the limit. I reject it because it would hide part of a stored value, and with a two-way property it is hard to reason about which version the source ends up keeping. It would also depend on the order in which Text and the limit are set. Tightening the validation callback does not work either: it receives only the candidate value, not the control, so it cannot see the other property. Reporting leaves the text alone and lets each view decide what to do.

The meaning of 0 needs settling. It is the default, and it passes validation, so every control that never sets a limit has it. Reading it as "no characters allowed" would flag all of those as soon as they hold text. I treat 0 as no limit, which is also what a WPF text box means by a maximum length of 0. The remaining length is then null rather than 0, because 0 has to mean that the text is exactly at the limit. That is why the property is a nullable int.

With a limit of 50 and a 60-character Text, the new lines give a RemainingAccountInfoLength of -10 and set IsAccountInfoTooLong to true. I keep the negative number on purpose, because it tells the user how much to cut. With the same limit and a 50-character Text the results are 0 and false, so the boundary itself is acceptable. With a limit of 0 and the same 60 characters they are null and false, since comparing a null remainder with zero yields false.

Both existing registrations get the same changed callback, which recomputes the pair from the current values. One shared method means the order of assignment does not matter: whichever of Text or the limit comes second corrects the result. The registered defaults, null and false, already match an empty Text and a limit of 0, so a new control needs no initial calculation. Emptying the text, as the clear button does, goes through the same callback and restores the full allowance.

A binding source can hand over a null string despite the empty default, so the calculation counts null as length 0 instead of failing inside a property change. Length is the string's own Length, so a character stored as a surrogate pair counts as two. The subtraction cannot overflow, because the limit is validated as non-negative and a length never is negative. The defaults, the two-way binding of Text and the validation rule stay as they are.

Tests should pin the boundary at 49, 50 and 51 characters against a limit of 50, expecting 1, 0 and -1, with only the last one too long. They should also set Text before the limit and the limit before Text and expect equal results, lower the limit under an existing text, return it to 0 and expect null and false, and assign a null Text. A final check should confirm that an overlong Text reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * A user control that exposes a two-way bindable Text value and a non-negative
  * MaxAccountInfoLength setting as dependency properties. A clear-button handler resets Text to an
- * empty string.
+ * empty string. Two read-only dependency properties report how the length of Text compares with
+ * MaxAccountInfoLength.
  */
 using Norlenex.ViewModels.Users;
 using System.Windows;
@@ -22,15 +23,29 @@
         /// stating Mode=TwoWay. The default value is an empty string, not null.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
-            "Text", typeof(string), typeof(AccountInfoBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+            "Text", typeof(string), typeof(AccountInfoBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAccountInfoLengthChanged)
         );
 
         /// <summary>
-        /// The default is 0, and every new value must pass MaxAccountInfoLengthValidateValue.
+        /// The default is 0, which means no limit. Every new value must pass MaxAccountInfoLengthValidateValue.
         /// </summary>
         public static readonly DependencyProperty MaxAccountInfoLengthProperty = DependencyProperty.Register(
-            "MaxAccountInfoLength", typeof(int), typeof(AccountInfoBox), new FrameworkPropertyMetadata(0), MaxAccountInfoLengthValidateValue
+            "MaxAccountInfoLength", typeof(int), typeof(AccountInfoBox), new FrameworkPropertyMetadata(0, OnAccountInfoLengthChanged), MaxAccountInfoLengthValidateValue
         );
+
+        // The keys stay private, so only this control can set the two derived values. Their defaults
+        // match an empty Text without a limit.
+        private static readonly DependencyPropertyKey RemainingAccountInfoLengthPropertyKey = DependencyProperty.RegisterReadOnly(
+            "RemainingAccountInfoLength", typeof(int?), typeof(AccountInfoBox), new PropertyMetadata((object)null)
+        );
+
+        public static readonly DependencyProperty RemainingAccountInfoLengthProperty = RemainingAccountInfoLengthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsAccountInfoTooLongPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsAccountInfoTooLong", typeof(bool), typeof(AccountInfoBox), new PropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty IsAccountInfoTooLongProperty = IsAccountInfoTooLongPropertyKey.DependencyProperty;
 
         public AccountInfoBox()
         {
@@ -62,6 +77,22 @@
             set { SetValue(MaxAccountInfoLengthProperty, value); }
         }
 
+        /// <summary>
+        /// Characters left before Text reaches the limit: negative past the limit, null without one
+        /// </summary>
+        public int? RemainingAccountInfoLength
+        {
+            get { return (int?)GetValue(RemainingAccountInfoLengthProperty); }
+        }
+
+        /// <summary>
+        /// True when a limit is set and Text is longer than it
+        /// </summary>
+        public bool IsAccountInfoTooLong
+        {
+            get { return (bool)GetValue(IsAccountInfoTooLongProperty); }
+        }
+
         private static bool MaxAccountInfoLengthValidateValue(object value)
         {
             // For example, 0 and 50 pass, while -1 fails, and WPF then throws ArgumentException
@@ -69,6 +100,23 @@
             return (int)value >= 0;
         }
 
+        private static void OnAccountInfoLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AccountInfoBox)d).UpdateLengthState();
+        }
+
+        private void UpdateLengthState()
+        {
+            // A binding can set Text to null, which counts as empty.
+            int length = (Text ?? string.Empty).Length;
+            int limit = MaxAccountInfoLength;
+            int? remaining = limit > 0 ? limit - length : (int?)null;
+
+            // Without a limit, remaining is null and the comparison gives false.
+            SetValue(RemainingAccountInfoLengthPropertyKey, remaining);
+            SetValue(IsAccountInfoTooLongPropertyKey, remaining < 0);
+        }
+
 
     }
 }
